An item carries its gross weight, the quantity per carton and the cartons per pallet, but these are only raw numbers. Anyone who needs to know how many cartons or pallets a quantity takes, or what it weighs, has to do the arithmetic and decide on rounding and missing ratios alone.

Let an item answer these questions itself for a given quantity. Part-filled cartons and pallets count as whole ones. Where a ratio is unset or not positive, or the weight is unset, the answer is "unknown", not zero or a failure. Negative quantities are rejected. The synchronised data must keep its present shape.

The item holds GrossWeight, QtyPerCtn and CtnPerPallet as nullable decimals with plain getters and setters, and nothing ties them together. The header comment speaks of weight settings and carton and pallet ratios, yet the only thing a caller can do is read or set them. The ratios exist to be applied to a quantity, so every consumer has to repeat the same division and choose its own treatment of a remainder, a null or a zero. I want that decision made once, next to the values it depends on.

Take QtyPerCtn 24, CtnPerPallet 5, GrossWeight 1.5 and a quantity of 250. Today the item only gives back 24, 5 and 1.5; a plain division by the caller yields about 10.42 cartons, which is not a number anyone can pack. With the new methods GetCartonCount(250) is 11, GetPalletCount(250) is 3, because 11 cartons at 5 to a pallet come to 2.2, and GetGrossWeight(250) is 375. If QtyPerCtn is 0 instead, a caller who divides by its value today gets a DivideByZeroException; the new carton and pallet counts are both null, while the weight is still 375 since it does not depend on packing.

The obvious alternative is read-only properties, but a count needs a quantity as input, and a property such as a quantity per pallet would carry a further risk. JsonSyncItemMasters holds a list of these items, so the class is probably written out as JSON, and a public getter would then most likely turn up as an extra field in the payload. Methods are normally left alone by serializers and by object mappers, so the synchronised shape stays as it is. The existing properties keep their names and types, and the code that builds a List of j_item_master needs no change.

Pallets are counted from whole cartons, not straight from the quantity. With a whole-number CtnPerPallet the two routes agree, but the ratio is a decimal and may be fractional. With 24 per carton, 2.5 cartons per pallet and a quantity of 60, dividing directly by 60 gives 1 pallet, whereas the goods actually occupy 3 cartons and so need 2. Going through GetCartonCount respects that a part-filled carton takes the room of a full one, and it also passes on the unknown answer when the carton ratio is missing.

For missing data I return null, which matches how these properties already express "not set". A zero or negative ratio cannot describe a carton or a pallet, so I treat it the same way. A zero quantity with usable ratios is a legitimate question and gives 0. A negative quantity is a caller's mistake, so all three methods throw ArgumentOutOfRangeException, and they do so before the ratio or weight matters, so that a bad argument is not hidden behind a null.

One assumption needs stating in the code: GrossWeight has to be the weight of a single unit. The name and its place on the item suggest that, but it still has to be checked against how the value is entered. The weight also covers only the goods with their own packaging; nothing is added for cartons or pallets. I keep DefaultBagWeight out of it, because its relation to the gross weight is not clear enough to build on.

Tests should pin down the 250 example, an exact multiple such as 48 at 24 per carton giving 2 and not 3, and the fractional pallet ratio giving 2. They should also cover zero quantity, null and zero ratios, a null GrossWeight, and a negative quantity on an item with nothing set, which must still throw. A check that the serialised item has the same fields as before would guard the sync format. The header comment should mention the new ability as well.

@@ -2,6 +2,8 @@
  * Describes one item: its code and descriptions, required group and brand ids, and optional
  * subgroup, size, color, customer and info links. It also holds stock and weight settings, carton
  * and pallet ratios, an image as raw bytes, and active, created, updated and deactivated tracking.
+ * From the weight and the ratios it works out the gross weight, cartons and pallets of a quantity.
+ * These are methods, not properties, so that they do not become part of the synchronised data.
  */
 using System;
 
@@ -33,6 +35,14 @@
         public decimal? GrossWeight { get; set; }
         public decimal? NettWeight { get; set; }
         /// <summary>
+        /// Gross weight of the given quantity, or null if GrossWeight is unset. GrossWeight is taken
+        /// as the weight of one unit; nothing is added for cartons or pallets.
+        /// </summary>
+        public decimal? GetGrossWeight(decimal quantity)
+        {
+            return GrossWeight * CheckQuantity(quantity);
+        }
+        /// <summary>
         /// DefaultBagWeight is non-nullable and reads 0 if unset, whereas GrossWeight and
         /// NettWeight can be null.
         /// </summary>
@@ -50,6 +60,23 @@
         public DateTime? DeactivatedDate { get; set; }
         public decimal? QtyPerCtn { get; set; }
         public decimal? CtnPerPallet { get; set; }
+        /// <summary>
+        /// Cartons needed for the given quantity, a part-filled one counting as whole, or null if
+        /// QtyPerCtn is unset or not positive.
+        /// </summary>
+        public decimal? GetCartonCount(decimal quantity)
+        {
+            return CountContainers(CheckQuantity(quantity), QtyPerCtn);
+        }
+        /// <summary>
+        /// Pallets needed for the whole cartons of the given quantity, or null if either ratio is
+        /// unset or not positive.
+        /// </summary>
+        public decimal? GetPalletCount(decimal quantity)
+        {
+            decimal? cartons = GetCartonCount(quantity);
+            return cartons.HasValue ? CountContainers(cartons.Value, CtnPerPallet) : null;
+        }
 
         public string Type { get; set; }
         public string LongRemark { get; set; }
@@ -57,5 +84,17 @@
         public long? IntegrationKey { get; set; }
         public int? ItemInfoId { get; set; }
         public int? ItemInfo2Id { get; set; }
+
+        private static decimal CheckQuantity(decimal quantity)
+        {
+            if (quantity < 0)
+                throw new ArgumentOutOfRangeException("quantity");
+            return quantity;
+        }
+
+        private static decimal? CountContainers(decimal quantity, decimal? capacity)
+        {
+            return capacity > 0 ? Math.Ceiling(quantity / capacity.Value) : (decimal?)null;
+        }
     }
 }
